Bool and date parameters only understand the exact text the program writes itself. A document property holding "Yes", or a definition whose default is "yes" or "1", ends up as false. A date given as "2024-01-31" silently becomes the current time. People do write these forms, and the wrong value looks legitimate.

Please make reading accept "yes" and "1" as true, in any letter case, and ISO dates with an optional time, for stored text, property text and definition defaults alike. Text already stored must read as before, the stored form must not change, and anything else unreadable should keep today's fallback.

The conversion from text is strict in two places. For a bool it relies on bool.TryParse alone, and the comment there even gives "yes" as an example of a failure that leaves the result false. For a date it accepts only a number of ticks within DateTime's range and otherwise returns DateTime.Now. Both rules suit text the program produced itself, but not text a person typed.

Such text does get here. The constructor pushes the definition's DefaultValue through the same parsing, and a definition is probably something a person writes. Nobody wants to work out ticks for a default date. The program also passes the text of a property of the active document to DeserializeFromString, and a person can fill in such a property by hand.

The silent fallback makes this worse than a plain gap. A user who entered "Yes" sees false, which looks like a deliberate answer. A user who entered a date sees today, which is plausible enough to end up in a finished document. Not failing is a stated aim of the class and I want to keep it, so the remedy is to recognise more of the input that has one clear meaning, not to start throwing.

For bools I keep bool.TryParse as the first step, so "True" and "False" behave exactly as they do now. Only when it fails do I compare the trimmed text with the two words "yes" and "1", ignoring case. Today "Yes" gives false; afterwards it gives true. "No" and "0" need no list of their own, because everything unrecognised already gives false and that is the right answer for them. The same goes for null: TryParse rejects it, the null-conditional Trim yields null, and null matches neither word.

For dates the order matters. Ticks have to be tried first, because stored dates are ticks and must read back unchanged. A compact date such as "20240131" is therefore still taken as a tick count, about two seconds into year 1, just as today. That is odd for someone who meant a day, but giving digit-only text a second meaning would put the stored form at risk, so I leave that form out and accept only dates with dashes. Those cannot be mistaken for a number, since long.TryParse refuses dashes between digits.

I considered a plain DateTime.TryParse, which would take almost anything. Its result depends on the culture, though: "01/02/2024" is January in one place and February in another, and a project opened on two machines could then show two dates. TryParseExact with a short list of year-first formats and the invariant culture has one reading everywhere. The list covers the bare date and the date with minutes or seconds, separated by a blank or a T. Offsets and a trailing Z stay out, because they would raise the question of time zone conversion, which the ticks form does not deal with either.

With that, "2024-01-31" gives midnight on 31 January 2024, where the present lines give the moment of the call. "2024-01-31 14:30" gives half past two that afternoon. A day that does not exist, such as "2024-02-30", matches no format and still falls back to now, and so does "31.01.2024". Surrounding blanks are allowed, because long.TryParse tolerates them around ticks and a typed property easily picks one up. The resulting DateTime has an unspecified kind, the same as one built from ticks, so both forms compare alike.

Doubles are tempting to loosen as well, since "1,5" fails under en-US with NumberStyles.Float and becomes 0. I leave them alone. "1,500" could mean one and a half or fifteen hundred, and picking one would replace a visible zero with a possibly wrong number. Yes and ISO dates carry no such doubt.

The switch in DeserializeFromString would get crowded with two-step parsing in two of its cases, so each moves into a small private method, and the accepted words and formats sit at the top of the class where they are easy to extend. The public signature does not move, so existing calls compile as they are. The writing side needs nothing: dates continue to be stored as ticks, and an ISO date that is read in simply takes that form the next time the parameter is written.

Several comments would become false or incomplete and have to follow. The one at the bool case that names "yes" as a failure goes away, the constructor's comment should say which defaults are now possible, and the summaries should mention the extra forms. One effect deserves care: a definition that already has "yes" or an ISO date as its default now starts from that value instead of false or now. That is the aim, but existing definitions should be checked for such defaults.

Tests should pin down both sides. "Yes", "YES", " yes " and "1" give true; "no", "0", "maybe", an empty string and null give false; "True" and "False" are as before. For dates, valid ticks return the same instant, each accepted format returns its exact value, and a run under a culture with another date order gives the same results. Out-of-range ticks such as "-1" and text like "31.01.2024" should land between two readings of the clock taken around the call. A constructor test with a default of "2024-01-31" covers the definition path.

@@ -1,8 +1,9 @@
 /*
  * Holds the value of one project parameter and converts it to and from the text stored in the
  * project XML, choosing the conversion by the definition's ParameterType. The constructor starts
- * from the definition's DefaultValue. Both directions fall back to a default value instead of
- * failing.
+ * from the definition's DefaultValue. Reading also accepts some forms that people type, such as
+ * "yes" or "2024-01-31"; writing always uses the one stored form. Both directions fall back to a
+ * default value instead of failing.
  */
 using System;
 using System.Globalization;
@@ -11,15 +12,30 @@
 {
     /// <summary>
     /// Value of one project parameter. Values are stored as invariant text: dates as ticks,
-    /// doubles in en-US format.
+    /// doubles in en-US format. Reading also understands "yes" and "1" for bools and ISO text for
+    /// dates, but these forms are never written for them.
     /// </summary>
     public class ProjectParameter
     {
+        // Words that mean true besides bool's own "True"; compared without regard to case.
+        private static readonly string[] TrueWords = { "yes", "1" };
+
+        // Year-first formats only, because they read the same on any system locale.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public ProjectParameter(ParameterDefinition definition)
         {
             Definition = definition;
-            // The default text goes through the same parsing as stored text, so an unparsable
-            // default gives false, 0 or the current time.
+            // The default text goes through the same parsing as stored text, so a definition may
+            // use "yes" or "2024-01-31", and an unparsable default gives false, 0 or the current
+            // time.
             Value = DeserializeFromString(definition.DefaultValue, definition);
         }
 
@@ -66,24 +82,18 @@
         }
 
         /// <summary>
-        /// Text that does not parse gives the type's default (false, 0, now).
+        /// Reads stored text as well as hand-written bools ("yes", "1") and ISO dates ("2024-01-31",
+        /// optionally with a time after a blank or a T). Text that does not parse gives the type's
+        /// default (false, 0, now).
         /// </summary>
         public static object DeserializeFromString(string value, ParameterDefinition definition)
         {
             switch (definition.ParameterType)
             {
                 case EnumParameterType.Bool:
-                    // TryParse leaves b false on failure, for example for "yes".
-                    bool.TryParse(value, out bool b);
-                    return b;
+                    return ParseBool(value);
                 case EnumParameterType.Date:
-                    // Ticks outside DateTime's range would make the constructor throw, so they
-                    // fall back to now like unparsable text.
-                    if (long.TryParse(value, out long ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
-                    {
-                        return new DateTime(ticks);
-                    }
-                    return DateTime.Now;
+                    return ParseDate(value);
                 case EnumParameterType.Double:
                     double.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out double d);
                     return d;
@@ -95,5 +105,32 @@
                     return value;
             }
         }
+
+        private static bool ParseBool(string value)
+        {
+            if (bool.TryParse(value, out bool b))
+            {
+                return b;
+            }
+            // Every other word gives false, which is also right for "no" and "0".
+            string text = value?.Trim();
+            return Array.Exists(TrueWords, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            // Ticks are the stored form and come first. Ticks outside DateTime's range would make
+            // the constructor throw, so they fall back to now like unparsable text.
+            if (long.TryParse(value, out long ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(ticks);
+            }
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime date))
+            {
+                return date;
+            }
+            return DateTime.Now;
+        }
     }
 }
